Lines of wrapped text are always packed tightly: each line starts exactly one line height below the previous one. Texts that need more air between lines, such as longer paragraphs in dialogs, cannot get it. The text mesh should accept a line spacing factor, both when it is created and later, with 1 meaning today's layout. The height it reports and the vertical alignment should include the extra space. Clicks that land in the space between two lines should pick the line above rather than jumping to the last line.

Today `placeLetters` walks the lines from the top with a running `y` that starts at 0. Each line gets `LineVerticalStart = y`. After its letters are placed, `y` drops by that line's height: `LineHeight` when the line has letters, or `defaultLineHeight` when it is empty. When the loop ends, `textHeight = -y`, and the vertical alignment ("middle", "lower") is computed from that height. So the pitch from one line top to the next is fixed at exactly one line height, and there is nothing to widen it.

The natural knob is a multiplier on that pitch. It should be applied between lines only, not after the last one, so a single line of text keeps its height and the bottom of the text stays where the last glyphs end. I give the class a `lineSpacing` field with default 1. The constructor gets a trailing optional parameter `float lineSpacing = 1f`, so the existing call that passes nine arguments still compiles and gets the same layout. There is also a `LineSpacing` property for changing the value later.

I considered adding the extra space as a fixed number of pixels instead of a factor. A factor suits this class better. Line heights here already scale with `viewportHeight` and `fontScale`, so a pixel gap would look different at every resolution, while a factor follows the font size on its own. A factor is also what people expect from "1.5 line spacing".

In `placeLetters`, the decrement of `y` becomes `lineHeight * lineSpacing` for every line except the last, and plain `lineHeight` for the last. Everything else follows from `y`: `LineVerticalStart`, the baseline, the letter vertices, `topEdge` and `textHeight`. Take three lines of 20 px. With the present lines, they start at 0, -20 and -40, `y` ends at -60 and `textHeight` is 60. With spacing 1.5, they start at 0, -30 and -60, `y` ends at -80 and `textHeight` is 80. With spacing 1 the arithmetic is identical to today: 20 + 20 + 20. The comment above that statement quotes the 60 px example, so I extend it to cover the spacing. Vertical alignment reads `textHeight`, so in a 100 px box with "middle", the spaced text now shifts by -10 instead of -20. That is exactly what should happen.

The cursor needs nothing new. `placeCursor` derives its position from `LineVerticalStart` and `AlignmentShiftY` of the line it lands on, so it moves with the line.

Hit testing does need a change. `getLine(Vector3)` first asks every line whether `containsY(pt.y)`. That probably tests the band from the shifted top down by `LineHeight`. A point in the gap that a larger spacing leaves below a line matches no line. It then hits the fallback, which returns the first line only when the point is above the text and otherwise returns the last line. A click between lines 1 and 2 of a ten-line text would put the caret on line 10.

The same weakness probably exists today for empty lines. `placeLetters` advances them by `defaultLineHeight`, but `updateLineHeight` on an empty line most likely leaves `LineHeight` at 0, so their band is empty. So I extend the fallback. After the check for "above the first line", it walks the lines and returns line i as soon as the point lies above the shifted top of line i + 1. Only then does it fall back to the last line. A point below all the text is above no line top, so it still gets the last line as before. A point inside the space below line i is above the top of line i + 1 but not above the top of line i, so it gets line i.

`getLetterByCoord` keeps returning null for points in the gaps. That matches its current behaviour for points beside the letters and needs no change.

For edge cases, a negative factor would stack the lines upward and make `textHeight` negative, so I clamp to 0 in both the constructor and the setter. A factor of 0 draws every line on top of the first. That is odd but well defined, and `textHeight` then equals the last line's height. Factors between 0 and 1 make lines overlap, and `containsY` then matches the upper line first, which is acceptable. The setter returns early when the clamped value equals the current one. Otherwise it rebuilds and raises `onUpdateMeshEvent`, like `ApplyChangesToText`. The host probably reloads materials and the mesh in response, so a later change of spacing reaches the screen without any extra work by the caller.

A test should pin down that spacing 1 gives the same `LineVerticalStart` values and `Height` as today. It should also check that three equal lines at spacing 1.5 report a height of one line times 1 + 1.5 + 1.5, and that a single line ignores the factor. For `getLine`, a point halfway into the gap below the first line should return the first line, and a point below the text should still return the last. Finally, setting `LineSpacing` to the value it already has should not raise the update event.

@@ -24,6 +24,8 @@
         private bool multiline;
         private int cursorPosition;
         private bool showCursor;
+        // line top to line top, as a multiple of the line height
+        private float lineSpacing = 1f;
 
         private List<LetterMesh> letters = new List<LetterMesh>();
         private List<LetterMeshLine> lines = new List<LetterMeshLine>();
@@ -32,7 +34,7 @@
         private float textHeight;
 
         public TextMultiMesh(dtFontInterface font, TextDOM textDOM, float width, float height, float viewportHeight,
-            bool showCursor, int cursorPosition, bool multiline, float fontScale) {
+            bool showCursor, int cursorPosition, bool multiline, float fontScale, float lineSpacing = 1f) {
             this.font = font;
             this.textDOM = textDOM;
             this.width = width;
@@ -41,6 +43,7 @@
             this.showCursor = showCursor;
             this.cursorPosition = cursorPosition;
             this.multiline = multiline;
+            this.lineSpacing = Math.Max(0f, lineSpacing);
             this.fontScale = fontScale;
             // Font.textureRebuilt is a static event and holds this object until Dispose
             // unsubscribes it.
@@ -84,6 +87,21 @@
             set { viewportHeight = value; }
         }
 
+        // The distance from one line top to the next, as a multiple of the line height. 1 packs the lines
+        // tightly; 1.5 leaves half a line of space between them. Negative values count as 0.
+        public float LineSpacing {
+            get { return lineSpacing; }
+            set {
+                float spacing = Math.Max(0f, value);
+                if (spacing == lineSpacing)
+                    return;
+                lineSpacing = spacing;
+                build();
+                if (onUpdateMeshEvent != null)
+                    onUpdateMeshEvent();
+            }
+        }
+
         public int CursorPosition {
             get { return cursorPosition; }
         }
@@ -122,6 +140,12 @@
             // line's top maps to the first line.
             if (pt.y > lines[0].LineVerticalStart + lines[0].AlignmentShiftY)
                 return lines[0];
+            // A point in the space below a line (left by the line spacing, or by an empty line) belongs to
+            // that line: it is still above the top of the next one.
+            for (int i = 0; i < lines.Count - 1; i++) {
+                if (pt.y > lines[i + 1].LineVerticalStart + lines[i + 1].AlignmentShiftY)
+                    return lines[i];
+            }
             return lines[lines.Count - 1];
         }
 
@@ -293,9 +317,10 @@
                     x += letter.width;
                     letter.RightEdge = x;
                 }
-                // y goes negative line by line. Three 20 px lines end at y = -60, so textHeight is
-                // 60.
-                y -= lineHeight;
+                // y goes negative line by line. Each line but the last is followed by its height times
+                // lineSpacing, the last only by its height: three 20 px lines end at y = -60 with spacing 1
+                // and at y = -80 with spacing 1.5, so textHeight is 60 or 80.
+                y -= l < lines.Count - 1 ? lineHeight * lineSpacing : lineHeight;
             }
             textHeight = -y;
 
